Boss and shooter projectiles grow and fly in fixed steps, one step per short wait. A wait cannot end before the next frame, so at ordinary frame rates shots take fewer steps than the comments describe. A shot's speed and growth time therefore depend on how fast the game renders, and tuning done on one machine does not hold on another. A reflectable shot that touches the mirror a second time also gains a second flight on top of the first and speeds up. Growth and flight should run in game time at the rates the existing values describe, and each reflection should replace the previous flight rather than stack on it.

Every moving part of the projectile today runs as a coroutine that does one step and then yields `new WaitForSeconds(0.01f)`. `SpawnProjectile` adds `1f / growthTime * 0.02f` to the lerp factor on each step. `Attack` moves `direction.normalized * speed/10` per step. `NewAttack` moves by whatever per-step vector it was given, and the mirror branch passes `dir.normalized * speed / 5`. The comments state the intent in the same terms: a step of 0.01 s, 25 steps to full size for growthTime 0.5, and 0.15 units per step for speed 1.5.

The trouble is that a `WaitForSeconds` is only checked once per frame, so a coroutine can never step more than once a frame. At 60 frames per second each 0.01 s wait lasts a whole frame of about 0.0167 s. That gives about 60 steps a second, not 100. At higher frame rates a wait can need two frames before 0.01 s has passed, so the step rate lands somewhere else again. The rate is probably different on most real machines.

The distance a shot covers per second therefore depends on the frame rate. So does the time it takes to grow. Take speed 1.5, which moves 0.15 units a step. At 60 fps it flies at roughly 9 units a second. At a frame rate where each wait spans two frames it flies at a different speed. On none of these machines does it reach the 15 units a second the comment implies. Growth has the same problem. The puzzle shot with growthTime 0.2 adds 0.1 to the lerp factor per step, so it needs 10 steps: nominally 0.1 s, but about 0.167 s at 60 fps.

I want game time to drive both motions and the frame count to play no part. The simplest way that fits the file is to keep the coroutines but have each loop yield `null` and scale its step by `Time.deltaTime`. I considered moving the flight into `FixedUpdate` with a stored velocity. That clashes with how the shots are driven, though. The boss starts `Attack` on its own MonoBehaviour with `StartCoroutine(temp.Attack(location))` and `StartCoroutine(b.Attack(location))`. So `Attack` must stay a public `IEnumerator` that moves the shot itself and ends the way it does now. Keeping the coroutine shape leaves all of that alone. `Time.deltaTime` is global, so it does not matter which object runs the coroutine.

The next question is which units the existing numbers keep. Scenes and the boss set `speed`, `growthTime` and the rest to values tuned against the step model. I could redefine `speed` as units per second, but that would silently make every existing shot ten times slower. Instead I keep the values as they are and convert them. I take the code's own stated rate of 100 steps a second as the reference. Flight then becomes `speed * 10` units a second, the reflected flight `speed * 20`, and growth lasts `growthTime / 2` seconds. I name these factors as constants next to the fields, derived from one `TicksPerSecond` of 100. The derivation stays readable, and if designers find that shots now feel faster than they remember, there is one place to retune.

That change of feel is real, and I'd rather be explicit about it. A player at 60 fps saw roughly 9 units a second for speed 1.5. The new code gives 15 units a second everywhere. Shots get faster on slower displays, because the old code fell short of its own nominal rate. I take the rate the comments describe as the intended one.

For growth I set the scale to zero as before, compute `growDuration = growthTime * GrowthTimeScale`, and advance `grow` by `Time.deltaTime / growDuration` each frame. I keep the loop condition `transform.localScale.x < size`. `Vector3.Lerp` clamps its factor, so once `grow` passes 1 the scale is exactly `(size, size)` and the loop ends as it did before. With growthTime 0.5 that happens after 0.25 s of game time at any frame rate, which matches the old nominal 25 steps. For the puzzle shot it takes 0.1 s.

A growth time of zero needs care. The boss scene builds a projectile without setting `growthTime`, so it stays at its default. Today `1f / 0f` is infinity: the shot sits at zero scale for one step and then jumps to full size because Lerp clamps. Dividing `Time.deltaTime` by a zero duration would also give infinity, but I'd rather not lean on that. If `growthTime <= 0f` and `size > 0f`, the shot snaps to full size immediately and the coroutine ends. The `size > 0f` part matters. If size is zero or less, the check falls through to the loop, whose condition is false at once, so nothing divides and the scale stays at zero as before. The one visible difference for the boss scene's shot is that it skips its single zero-scale step.

In `Attack` the per-frame move becomes `direction.normalized * speed * FlightSpeedScale * Time.deltaTime`, followed by `yield return null`. I read `speed` every frame rather than capturing it once. The boss sets `temp.speed` around the time it starts the coroutine, so reading it live keeps today's behaviour whatever the order. The lifetime check against `Time.time` and the `aimDelay` wait already run in game time, so they stay. The early exits on `stopAttack || reflected` and the final `Destroy` also stay.

`NewAttack` now takes a velocity in units per second instead of a per-step offset. I rename its parameter to `velocity`, which also stops it shadowing the `direction` field. It moves by `velocity * Time.deltaTime` each frame and yields `null`. It is private, so the signature change reaches no other file. The mirror branch passes `dir.normalized * speed * ReflectedSpeedScale`. For the puzzle shot with speed 1 that is 20 units a second, where it used to be 0.2 per step.

Reworking the mirror branch exposes the second problem. Each `OnTriggerEnter2D` with "Player Mirror" starts a fresh `NewAttack`. The current code sets `stopAttack = true` and then `stopAttack = false` within the same call, so no running coroutine ever sees it, and an earlier reflected flight keeps going. A shot that brushes the mirror twice ends up moved by two coroutines, at double speed and in a blend of the two aim directions. I keep a handle to the reflected flight in a `Coroutine` field and stop it before starting the new one, so only the latest aim moves the shot. Dropping that pair of assignments changes nothing observable unless `stopAttack` is already true, because otherwise they cancel out within a call. If the player hit and the mirror touch happen in the same physics step, `stopAttack` now stays true and the doomed shot's new flight ends at once instead of running for a frame.

A few edge cases remain. While `Time.timeScale` is zero, `Time.deltaTime` is zero and `Time.time` stands still, so shots freeze and their lifetimes pause. That matches the old behaviour, where `WaitForSeconds` also stalled. A long hitch now moves a shot further in a single frame. Unity caps `Time.deltaTime` at its maximum delta time, and triggers were already being checked against per-frame jumps. Still, a very fast shot could probably skip past the one-unit proximity check in `FixedUpdate`. That is worth watching, though the old per-step distances at 60 fps were of the same order. The header and the inline comments that describe steps of 0.01 s have to be rewritten in per-second terms, so they stay true.

A play-mode test should pin down the rates. Spawn a shot with speed 1.5, zero aimDelay and a known direction. After advancing, say, 0.5 s of game time it should have moved about 7.5 units, whether the test runs at a low or a high fixed frame rate. A shot with growthTime 0.2 should reach full size after about 0.1 s. A shot with growthTime 0 should be at full size on its first frame. A reflectable shot triggered against the mirror twice should move at exactly `speed * 20` units a second after the second contact, not twice that.

@@ -1,6 +1,8 @@
 /*
  * A projectile that grows from zero to size, then, unless wait is set, flies after delay toward
- * the player's position at that moment. Contact damages the player unless the shot was reflected.
+ * the player's position at that moment. Growth and flight are driven by game time rather than by
+ * frames, so shots behave the same at any frame rate. Contact damages the player unless the shot
+ * was reflected.
  * A reflectable shot touching the mirror turns toward the mouse and can then smack the boss or
  * destroy Shooter-tagged objects. FixedUpdate handles shots linked to a creator.
  */
@@ -24,7 +26,16 @@
     private bool stopAttack;
     public bool hasCreator = false;
 
+    // Speeds and growth times keep the units they were tuned in: a step of speed/10 every 0.01 s
+    // while flying and a growth step of 0.02/growthTime every 0.01 s. These factors turn them into
+    // per-second rates so the result no longer depends on how often a frame comes round.
+    const float TicksPerSecond = 100f;
+    const float FlightSpeedScale = TicksPerSecond / 10f;
+    const float ReflectedSpeedScale = TicksPerSecond / 5f;
+    const float GrowthTimeScale = 1f / (TicksPerSecond * 0.02f);
+
     Vector3 direction;
+    Coroutine reflectedFlight;
 
     // Start is called before the first frame update
     void Start()
@@ -44,17 +55,28 @@
 
     public IEnumerator SpawnProjectile()
     {
-        float grow = 0f;
+        Vector3 fullScale = new Vector3(size, size);
         transform.localScale = new Vector3(0f, 0f);
         Vector3 startScale = transform.localScale;
+
+        // A growth time of zero or less has no duration to spread over, so the shot appears at
+        // full size at once instead of dividing by zero.
+        if (growthTime <= 0f && size > 0f)
+        {
+            transform.localScale = fullScale;
+            yield break;
+        }
+
+        // Full size is reached after growthTime / 2 seconds of game time at any frame rate. For
+        // example, growthTime 0.5 reaches full size after 0.25 s, the 25 ticks of 0.01 s it was
+        // tuned for. Lerp clamps t, so the loop ends once x reaches size.
+        float growDuration = growthTime * GrowthTimeScale;
+        float grow = 0f;
         while (transform.localScale.x < size)
         {
-            transform.localScale = Vector3.Lerp(startScale, new Vector3(size, size), grow);
-            // Each 0.01 s tick adds 0.02/growthTime to t. For example, growthTime 0.5 adds 0.04
-            // per tick and reaches full size after 25 ticks; Lerp clamps t, so the loop ends once
-            // x reaches size.
-            grow += 1f / growthTime * 0.02f;
-            yield return new WaitForSeconds(0.01f);
+            grow += Time.deltaTime / growDuration;
+            transform.localScale = Vector3.Lerp(startScale, fullScale, grow);
+            yield return null;
         }
     }
 
@@ -70,16 +92,18 @@
         {
             if (stopAttack || reflected)
                 yield break;
-            // Moves speed/10 per tick; for example, speed 1.5 moves 0.15 units.
-            transform.position = transform.position + direction.normalized * speed/10;
-            yield return new WaitForSeconds(0.01f);
+            // Moves speed * 10 units per second of game time; for example, speed 1.5 covers 15
+            // units a second, the 0.15 per 0.01 s tick it was tuned for.
+            transform.position = transform.position + direction.normalized * speed * FlightSpeedScale * Time.deltaTime;
+            yield return null;
         }
         if (stopAttack)
             yield break;
         Destroy(gameObject);
     }
 
-    IEnumerator NewAttack(Vector3 direction)
+    // Flies at velocity, given in units per second, for a fresh lifetime.
+    IEnumerator NewAttack(Vector3 velocity)
     {
         float death = Time.time + lifetime;
 
@@ -87,8 +111,8 @@
         {
             if (stopAttack)
                 yield break;
-            transform.position = transform.position + direction;
-            yield return new WaitForSeconds(0.01f);
+            transform.position = transform.position + velocity * Time.deltaTime;
+            yield return null;
         }
         Destroy(gameObject);
     }
@@ -107,18 +131,20 @@
 
         if (reflectable && collision.gameObject.name == "Player Mirror")
         {
-            // reflected ends the running Attack loop on its next tick; stopAttack is cleared again
-            // before NewAttack starts, so the reflected flight isn't stopped.
-            stopAttack = true;
+            // reflected ends the running Attack loop on its next frame. A shot that meets the
+            // mirror again drops its earlier reflected flight first, so only one flight ever
+            // moves it.
             reflected = true;
 
             Vector2 mousePos2D = Input.mousePosition;
             Vector2 mouse = Camera.main.ScreenToWorldPoint(mousePos2D);
             Vector2 dir = mouse - (Vector2)transform.position;
 
-            stopAttack = false;
-            // Moves speed/5 per tick, twice the normal step, with a fresh lifetime in NewAttack.
-            StartCoroutine(NewAttack(dir.normalized * speed / 5));
+            if (reflectedFlight != null)
+                StopCoroutine(reflectedFlight);
+            // Moves speed * 20 units per second, twice the normal rate, with a fresh lifetime in
+            // NewAttack.
+            reflectedFlight = StartCoroutine(NewAttack(dir.normalized * speed * ReflectedSpeedScale));
 
         }
 
